The selectable display layouts tell the driver almost nothing about the car's state. Their only indicator follows the speed, and even that one has nothing to draw, so nobody can see it switch on. The green flag, ABS and traction control raise notifications but leave no lasting sign on the layout itself.

Give each selectable layout a visible indicator for every signal that can raise a notification, in that notification's colour, and make the speed indicator visible too, in white. Its limit of 50 stays. The idle, ready, off and SimHub layouts stay bare. Positioning is not needed yet.

The need shows in Elements, which furnishes a selectable layout. It creates one indicator, FastIndicator, and pairs it with a DisplayLayoutElementActiveState that reads GameDataIdentifier.Speed. Nothing else about the car's condition reaches the layout there: after the speed state comes the WheelInfo element, and then the layout is returned.

The speed indicator itself has a second gap. It is a GameObject built with a RectTransform and nothing more, put under the layout and deactivated. The state element can switch it on and off, but there is no graphic on it or below it, so an active indicator looks exactly like an inactive one. The summary speaks of an indicator being shown, and that is only true of the object's active flag.

Meanwhile the display already knows which signals matter. The possibleNotifications list names three: FlagGreen as FLAG in green, and AbsActive and TractionControlActive both as CARASSIST in yellow. Those are exactly the conditions a driver would want to keep seeing while they last, and each already has a colour attached. The list is written inline in the call that fills the handler, so nothing else can read it.

So I want one source for these signals and two readers. I move the three entries unchanged into a small method, NotificationSignals, which returns a List of DisplayNotificationData. The handler receives its result, and Elements walks the same result to build indicators. A signal added later then gets its notification data and its indicator together, and the two cannot drift apart in identifier or colour.

The obvious alternative is to write three more indicator blocks in Elements by hand. That would copy the eight or so lines of the speed indicator three times and repeat the identifiers and colours already given to the handler. Another is a static field holding the list, but then the handler and the layouts would hold the same instance, and anything the handler did to its list would show up in the other reader. A method that builds a fresh list on each call avoids that at no real cost, since it only runs while the scene is built.

The indicator construction goes into its own helper, LayoutIndicator, taking the layout, a name, an identifier, a colour and an optional limit. It keeps the shape of the present code: a hidden object under the layout, a state element next to it whose name is the indicator's name plus State, the same default desired state of false, and lookEveryFrame set to true. The speed case passes 50f, so it still ends up with getBoolFromFloat true and floatLimit 50f, and its two objects are still called FastIndicator and FastIndicatorState.

The limit is optional because the three signals are on-or-off values, not measurements. For them getBoolFromFloat is set to false and floatLimit is left alone. I infer from the field's name that the state element then takes the value as a bool directly; that is probably so, but it is the one assumption about DisplayLayoutElementActiveState that has to be checked. Giving the signals an invented limit such as 0.5 would be worse, because it would force a float reading on data that is most likely a bool.

For something to see, each indicator gets a child Image called Light, tinted with the colour passed in. I put it on a child and keep the indicator object itself as it is built today, with its explicit RectTransform, because the notification prefabs already follow that pattern with their Background image under the root. The child goes in before the object is deactivated, so the whole indicator starts hidden. White for the speed indicator keeps it distinct from the green and yellow that already carry a meaning.

Take a car at a speed of 60 with ABS working. Under the present lines the speed state is configured to switch FastIndicator on, since 60 is above 50, yet that object has no image, so the layout looks no different. AbsActive only exists in the handler's list as a yellow CARASSIST entry, and the layout has no object for it. Under the new lines FastIndicator contains a white Light, and the layout also holds AbsActiveIndicator with a yellow Light, driven by AbsActiveIndicatorState reading AbsActive.

Now take a speed of 30 with a green flag out. Today the layout shows nothing in either respect. Afterwards the speed indicator stays hidden, because 30 is not above 50, while FlagGreenIndicator has a green Light and its state element reads FlagGreen with getBoolFromFloat false. The two yellow indicators stay hidden as long as their signals are off.

Order deserves some care. The speed indicator, its state element and WheelInfo keep their present sequence under the layout, and the new objects come after WheelInfo. Anything that walks a layout's children by position therefore meets the existing ones where they are now. Names are built from the identifier, giving FlagGreenIndicator, AbsActiveIndicator and TractionControlActiveIndicator, so they are distinct from each other and from the speed one.

I leave positioning out on purpose. The speed indicator has no explicit position today, and the new ones get none either, so two indicators lit at once sit on top of each other until somebody lays the screen out. Choosing coordinates here would be guesswork, and the wiring is worth having before that. The bare layouts never pass through Elements, so they gain nothing; only the comment that explains this needs to speak of indicators in the plural.

For callers little moves. The scene setup calls BuildDisplayPanel with the canvas and prefabs transforms, and that signature is not touched. The handler still receives three entries in the same order with the same types and colours. What does differ is the content of each selectable layout: one more image under FastIndicator and six more direct children, an indicator and a state element for each of the three signals. Code that counts children or state elements would notice.

A test should build the display and look at one selectable layout. It should find four indicators, all inactive at first, each with one Light in the expected colour. It should check that the speed state has getBoolFromFloat true with a limit of 50, and that the other three have it false. It should also compare the identifiers in possibleNotifications with those the signal indicators use, since that agreement is the point of sharing the list, and confirm that a bare layout such as Idle has no indicator at all. Feeding AbsActive on and then off through the state element would settle the assumption about bool values.

@@ -6,7 +6,10 @@
  * runs on the mediator only after all of that, and only then is the settings mediator read back
  * and given the second sub-panel, unit dropdowns, localizers and unit maps. Layouts and
  * notification prefabs hang under the shared prefabs transform, while the selector and slider sit
- * on the first sub-panel.
+ * on the first sub-panel. Each selectable layout (Race, Practice, Endurance) also carries
+ * indicators: one for the speed and one for every signal that can raise a notification. The
+ * notification handler and the indicators take those signals from the same method, so they always
+ * agree on identifier and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,7 @@
             Set(selector, "dropDownMenuHandler", Dropdown("DisplayLayoutDropdown", selector.transform, prefabs));
             Set(mediator, "displayLayoutSelector", selector);
             // The Idle, Ready, Off and SimHub layouts are stored bare and never pass through
-            // Elements, so they get no unit texts, fast indicator or wheel info.
+            // Elements, so they get no unit texts, indicators or wheel info.
             Set(mediator, "displayLayoutIdle", Layout("Idle", prefabs));
             Set(mediator, "displayLayoutReady", Layout("Ready", prefabs));
             Set(mediator, "displayLayoutOff", Layout("Off", prefabs));
@@ -74,14 +77,8 @@
             // changes here.
             Set(mediator, "notificationTypes", Enum.GetValues(typeof(DisplayNotificationType)).Cast<DisplayNotificationType>()
                 .Select(type => new SerializableKeyValuePair<DisplayNotificationType, DisplayLayoutNotificationHandler>(type, Notification(type, prefabs))).ToList());
-            // Only three game data identifiers get notification data: the green flag as FLAG in
-            // green, and ABS and traction control both as CARASSIST in yellow.
-            Set(mediator.GetComponent<DisplayNotificationHandler>(), "possibleNotifications", new List<DisplayNotificationData>
-            {
-                new DisplayNotificationData { identifier = GameDataIdentifier.FlagGreen, type = DisplayNotificationType.FLAG, color = Color.green },
-                new DisplayNotificationData { identifier = GameDataIdentifier.AbsActive, type = DisplayNotificationType.CARASSIST, color = Color.yellow },
-                new DisplayNotificationData { identifier = GameDataIdentifier.TractionControlActive, type = DisplayNotificationType.CARASSIST, color = Color.yellow }
-            });
+            // The same signals also light the indicators of the selectable layouts, see Elements.
+            Set(mediator.GetComponent<DisplayNotificationHandler>(), "possibleNotifications", NotificationSignals());
             // Runs after every explicit Set above; the settings mediator is read from the mediator
             // only after this call.
             WireFields(mediator, mediator.gameObject);
@@ -118,6 +115,23 @@
                 .Select((unit, i) => new SerializableKeyValuePair<TShown, TData>(unit, (TData)Enum.GetValues(typeof(TData)).GetValue(i))).ToList();
         }
 
+        /// <summary>
+        /// The game data signals that can raise a notification, each with its notification type
+        /// and colour. Every signal here also gets an indicator on each selectable layout.
+        /// </summary>
+        private static List<DisplayNotificationData> NotificationSignals()
+        {
+            // Only three game data identifiers get notification data: the green flag as FLAG in
+            // green, and ABS and traction control both as CARASSIST in yellow. The list is built
+            // anew on each call, so the notification handler never shares its list with a layout.
+            return new List<DisplayNotificationData>
+            {
+                new DisplayNotificationData { identifier = GameDataIdentifier.FlagGreen, type = DisplayNotificationType.FLAG, color = Color.green },
+                new DisplayNotificationData { identifier = GameDataIdentifier.AbsActive, type = DisplayNotificationType.CARASSIST, color = Color.yellow },
+                new DisplayNotificationData { identifier = GameDataIdentifier.TractionControlActive, type = DisplayNotificationType.CARASSIST, color = Color.yellow }
+            };
+        }
+
         /// <summary>A notification prefab of the type: its name and value texts, colour image and one demo playlist.</summary>
         private static DisplayLayoutNotificationHandler Notification(DisplayNotificationType type, Transform prefabs)
         {
@@ -135,8 +149,9 @@
         }
 
         /// <summary>
-        /// A selectable layout's elements: the unit of each unit setting, a fast-car indicator
-        /// shown while the speed is above 50 and the wheel info.
+        /// A selectable layout's elements: the unit of each unit setting, a white fast-car
+        /// indicator shown while the speed is above 50, the wheel info and an indicator for each
+        /// notification signal, in the colour of its notification.
         /// </summary>
         private static DisplayLayout Elements(DisplayLayout layout)
         {
@@ -147,22 +162,44 @@
                 var text = AddObject<TMPro.TextMeshProUGUI>("Unit" + unit, layout.transform);
                 Set(Add<DisplayUnitStringHandler>(text.gameObject), "unit", unit);
             }
-            var indicator = new GameObject("FastIndicator", typeof(RectTransform));
+            // The speed is a float, so this indicator needs a limit to become on or off.
+            LayoutIndicator(layout, "FastIndicator", GameDataIdentifier.Speed, Color.white, 50f);
+            AddObject<WheelInfoElement>("WheelInfo", layout.transform);
+            // The signals are on or off by themselves and need no limit. Their objects are named
+            // after the identifier, e.g. AbsActive gives "AbsActiveIndicator".
+            foreach (DisplayNotificationData signal in NotificationSignals())
+            {
+                LayoutIndicator(layout, signal.identifier + "Indicator", signal.identifier, signal.color);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Puts an indicator on a layout: a hidden object holding one image in the colour, and
+        /// beside it a state element that shows the object while the game data is on or, when a
+        /// limit is given, while its value is above the limit.
+        /// </summary>
+        private static void LayoutIndicator(DisplayLayout layout, string name, GameDataIdentifier identifier, Color color, float? limit = null)
+        {
+            var indicator = new GameObject(name, typeof(RectTransform));
             indicator.transform.SetParent(layout.transform, false);
+            var light = AddObject<Image>("Light", indicator.transform);
+            light.color = color;
             // Starts inactive, matching the state element's default desired state of false set
             // below.
             indicator.SetActive(false);
-            var state = AddObject<DisplayLayoutElementActiveState>("FastIndicatorState", layout.transform);
-            // The element reads the game's Speed value, and getBoolFromFloat with a limit of 50
-            // turns that float into the indicator's on/off state.
-            state.AddGameData(GameDataIdentifier.Speed);
+            var state = AddObject<DisplayLayoutElementActiveState>(name + "State", layout.transform);
+            state.AddGameData(identifier);
             Set(state, "defaultDesiredState", false);
             Set(state, "objectsToSetStateOn", new List<GameObject> { indicator });
-            Set(state, "getBoolFromFloat", true);
-            Set(state, "floatLimit", 50f);
+            // With a limit the element turns a float value into the indicator's on/off state;
+            // without one the value is taken as on or off directly.
+            Set(state, "getBoolFromFloat", limit.HasValue);
+            if (limit.HasValue)
+            {
+                Set(state, "floatLimit", limit.Value);
+            }
             Set(state, "lookEveryFrame", true);
-            AddObject<WheelInfoElement>("WheelInfo", layout.transform);
-            return layout;
         }
 
         /// <summary>
